Importing a shared preset cannot be taken back. Once a code is applied, the values it replaced are lost, and the only way back is a full restore to defaults. An import also writes the config file once for every setting it changes, plus once more at the end. If the final write fails, the screen keeps showing values the file does not hold.

Make a successful import undoable, so the settings it changed can be put back, and say whether there is an import to undo. The preset should be written once. A failed import or undo should leave the settings matching the file.

Today `ImportPreset` awaits the sharing service, walks the key/value pairs it returns and assigns `setting.Value = kvp.Value` to every setting that passes the checks. A setting passes when its key exists, its option list is empty or contains the value, and, for `numeric` settings, the value parses and lies within the inclusive `Min`/`Max`. Nothing records what each setting held before the assignment. After the loop the method saves the whole collection and returns true. The only way to get old values back is `RestoreDefaults`, which copies the default file over the config and reloads, so every hand-tuned value is lost along with the preset.

The loop also runs with `_isUpdating` false, as the existing comment admits. Every assignment raises `PropertyChanged` for `Value`, and `OnSettingChanged` starts an `async void` save of the full collection. A preset touching five settings therefore starts five overlapping writes of the same file and then a sixth. If that final `SaveConfig` throws, the catch returns false, but the in-memory settings keep the imported values while the file may hold only some of them. The UI then disagrees with disk until the next reload.

I want preset import to behave as one unit. The values are applied without per-setting saves and the file is written once. If the write fails, the settings go back to what they were. If it succeeds, the values that were replaced are remembered, so a later call can put them back and write once more. Callers also need to know whether there is anything to undo, so a bindable boolean with change notification belongs next to `ShareCode`. That gives the overlay a button state to bind to without calling anything else.

To suppress the per-setting saves I reuse `_isUpdating`, since `OnSettingChanged` already ignores `Value` changes while it is true. I hold it only around the synchronous apply loop, in its own try/finally, and release it before `await _configService.SaveConfig`. That way no await happens while the flag is set. A user edit during the write still saves normally, and the `ShowDefaults` setter is never blocked across an await. A separate "importing" flag would mean a second condition in `OnSettingChanged` for no gain.

For the record of what changed, I keep a small private nested class holding the key, the previous value and the imported value. A dictionary of key to previous value would not be enough. Undo must know what the import wrote, so it can tell whether the setting still holds it. I key by setting key rather than by `ConfigSetting` reference, and look the setting up in `Settings` again when reverting. I also drop the record whenever `LoadConfig` runs, because a reload from disk, whether from the constructor or from `RestoreDefaults`, replaces every setting object. After that the recorded values describe a file that no longer exists. The comment in `RestoreDefaults` about stale references gets a clause saying the undo is dropped too.

Only settings whose value actually changes are recorded. If a preset sets `Quality` to `High` and it is already `High`, nothing is recorded for it and undo will not touch it. An import that changes nothing therefore leaves an empty record, and the undo flag reports false. Only the most recent successful import is kept. A second import replaces the first record, which matches what a user expects from a single-step undo. A failed import leaves the earlier record untouched, because the record is only replaced after the write succeeds.

The subtle case is a manual edit after an import. Say `Quality` was `Low`, the preset made it `High`, and the user then picked `Medium`. Blindly writing `Low` back would throw away that edit. So the helper that moves values only moves a setting while it still holds the value it is moved from. Undo moves `Imported` back to `Previous` only where the current value equals `Imported`. The same helper, run in the other direction, moves `Previous` to `Imported` only where the current value equals `Previous`. It returns the entries it actually moved, so a failed undo can re-apply exactly those and nothing else. It also sets `_isUpdating` while it assigns, so reverting does not fire one save per setting either.

Failure handling follows from that. In `ImportPreset`, the `applied` list is created before the outer try. The catch reverts whatever was applied, whether the failure came from a setter in the loop or from the final save, and returns false. If the sharing service itself throws, the list is empty and the revert does nothing. In `UndoImport`, a failed save moves the reverted entries back to the imported values, since the file still holds those. The record is kept so the undo can be tried again, and the method returns false. When there is nothing to undo, it returns false without writing anything.

Walking through an example under the present lines: settings `Quality` = `Low` and `Shadows` = `On`, preset code decoding to `Quality` → `High` and `Bogus` → `1`. `Bogus` has no matching key and is skipped. `Quality` is assigned, `OnSettingChanged` fires a save, then the final save runs: two writes, and afterwards `Low` is gone for good. Under the new lines, the same import assigns `High` with `_isUpdating` true, so no handler save runs. It writes once, records one entry (`Quality`, `Low`, `High`) and raises the notification so the undo flag reads true. `UndoImport` then finds `Quality` still at `High`, sets it to `Low`, writes once, clears the record, and the flag reads false.

A numeric example: a setting with `Min` 0 and `Max` 2 currently at `1`. A preset value of `2.5` is skipped by the bound check before anything is recorded, exactly as today. A value of `2` is applied and recorded as (`key`, `1`, `2`). The validation block itself is unchanged, including the invariant-culture parse. The new check for an unchanged value comes after validation, so skipped values never reach the record.

Behaviour that stays: the method signatures of `ImportPreset`, `SharePreset` and `RestoreDefaults` are the same. `ImportPreset` still saves even when no setting changed, as its comment promises. It still returns true on success and false on any exception. The constructor call used by the overlay and by the preset tests, `new ConfigViewModel(path, name)`, is untouched, and `Settings` is still the same collection. The visible differences are that intermediate per-setting saves during an import no longer happen, that a failed import no longer leaves the imported values on screen, and that a new property and method exist for undo.

I need `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. The class summary gets a mention of undo, and the import comments that describe per-setting saves are rewritten, since they would otherwise be false. The comparisons use `==`/`!=` on `Value` as strings, consistent with how `kvp.Value` is already assigned to `Value` and checked against `Options`.

Tests should pin down several things: an import followed by `UndoImport` restores the previous values in both memory and the file, and the undo flag goes true then false; a second `UndoImport` returns false; an import that changes nothing reports no undo; and a setting edited after the import keeps its manual value through undo while the others revert. `RestoreDefaults` after an import should clear the undo flag. If the config service can be made to fail on save, a failed import should leave `Settings` at the pre-import values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
 namespace MineTec.ViewModels
 {
     /// <summary>
-    /// Manages the view model for configuration settings, handling setting loading, updates, defaults, and preset sharing.
+    /// Manages the view model for configuration settings, handling setting loading, updates, defaults, and preset sharing,
+    /// including undoing the most recent preset import.
     /// </summary>
     public class ConfigViewModel : INotifyPropertyChanged
     {
@@ -26,6 +28,23 @@
         private bool _showDefaults;
         private bool _isUpdating;
         private string? _shareCode;
+        // Settings changed by the most recent successful preset import; null when there is nothing to undo.
+        private List<PresetChange>? _lastImport;
+
+        // One setting changed by a preset import, with the value it had before and the value applied.
+        private sealed class PresetChange
+        {
+            public PresetChange(string key, string? previous, string imported)
+            {
+                Key = key;
+                Previous = previous;
+                Imported = imported;
+            }
+
+            public string Key { get; }
+            public string? Previous { get; }
+            public string Imported { get; }
+        }
 
         /// <summary>
         /// Initializes ShowDefaults from preferences.
@@ -72,6 +91,9 @@
             }
         }
 
+        // Whether the last preset import changed any setting that UndoImport can put back
+        public bool CanUndoImport => _lastImport != null && _lastImport.Count > 0;
+
         /// <summary>
         /// Loads or reloads configuration settings from the specified .ini file.
         /// </summary>
@@ -90,6 +112,13 @@
                     setting.PropertyChanged -= OnSettingChanged;
                 }
                 Settings.Clear();
+                // The recorded import describes values that a reload from disk replaces, so it
+                // cannot be undone afterwards.
+                if (_lastImport != null)
+                {
+                    _lastImport = null;
+                    OnPropertyChanged(nameof(CanUndoImport));
+                }
                 // If loading throws, the collection stays empty and the error is swallowed, so the
                 // screen shows no settings.
                 var loadedSettings = _configService.LoadConfig(_configPath, null);
@@ -173,7 +202,7 @@
             {
                 File.Copy(defaultPath, _configPath, true);
                 // Reloading replaces every setting object, so any references held from before the
-                // restore no longer belong to Settings.
+                // restore no longer belong to Settings, and a pending import undo is dropped.
                 LoadConfig();
             }
         }
@@ -198,49 +227,125 @@
 
         /// <summary>
         /// Imports a preset configuration from a share code and applies it to the current settings.
+        /// The values it replaces are kept so that the import can be undone.
         /// </summary>
         public async Task<bool> ImportPreset(string code)
         {
+            var applied = new List<PresetChange>();
             try
             {
                 var preset = await _sharingService.ImportPreset(code);
-                foreach (var kvp in preset)
-                {
-                    var setting = Settings.FirstOrDefault(s => s.Key == kvp.Key);
-                    // A preset value is applied only when the key exists here and the setting has
-                    // no option list or the list contains the value; unknown keys and unlisted
-                    // values are skipped silently.
-                    if (setting != null && (setting.Options == null || setting.Options.Length == 0 || setting.Options.Contains(kvp.Value)))
+                try
+                {
+                    // Held true while values are applied so that OnSettingChanged does not start a
+                    // save for every setting; the whole preset is written once below.
+                    _isUpdating = true;
+                    foreach (var kvp in preset)
                     {
-                        if (setting.Type == "numeric")
+                        var setting = Settings.FirstOrDefault(s => s.Key == kvp.Key);
+                        // A preset value is applied only when the key exists here and the setting has
+                        // no option list or the list contains the value; unknown keys and unlisted
+                        // values are skipped silently.
+                        if (setting != null && (setting.Options == null || setting.Options.Length == 0 || setting.Options.Contains(kvp.Value)))
                         {
-                            // Numeric values are parsed with the invariant culture so that a code
-                            // written as "1.5" reads the same on any machine locale; unparsable
-                            // values are skipped rather than failing the import.
-                            if (!double.TryParse(kvp.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var numericValue))
+                            if (setting.Type == "numeric")
                             {
-                                continue;
+                                // Numeric values are parsed with the invariant culture so that a code
+                                // written as "1.5" reads the same on any machine locale; unparsable
+                                // values are skipped rather than failing the import.
+                                if (!double.TryParse(kvp.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var numericValue))
+                                {
+                                    continue;
+                                }
+                                // Min and Max are inclusive bounds, so with Min 0 and Max 2 the value
+                                // "2" is applied and "2.5" is skipped.
+                                if (setting.Min.HasValue && numericValue < setting.Min.Value) continue;
+                                if (setting.Max.HasValue && numericValue > setting.Max.Value) continue;
                             }
-                            // Min and Max are inclusive bounds, so with Min 0 and Max 2 the value
-                            // "2" is applied and "2.5" is skipped.
-                            if (setting.Min.HasValue && numericValue < setting.Min.Value) continue;
-                            if (setting.Max.HasValue && numericValue > setting.Max.Value) continue;
+                            // Values already equal to the preset are not recorded, so undo only
+                            // touches settings that the import really changed.
+                            if (setting.Value == kvp.Value) continue;
+                            applied.Add(new PresetChange(kvp.Key, setting.Value, kvp.Value));
+                            setting.Value = kvp.Value;
                         }
-                        // Assigning Value fires OnSettingChanged, and since _isUpdating is false
-                        // here, each applied value also triggers its own save before the final one
-                        // below.
-                        setting.Value = kvp.Value;
                     }
                 }
+                finally
+                {
+                    _isUpdating = false;
+                }
                 // Saves once after the loop, so the file is written even when no setting changed;
-                // a failed write fails the import.
+                // a failed write fails the import and puts the previous values back.
                 await _configService.SaveConfig(_configPath, Settings.ToList());
+                // Only the most recent import can be undone; an import that changed nothing
+                // leaves nothing to undo.
+                _lastImport = applied;
+                OnPropertyChanged(nameof(CanUndoImport));
                 return true;
             }
             catch (Exception)
             {
+                SwapValues(applied, toPrevious: true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts back the values that the last successful preset import replaced and saves the configuration.
+        /// Settings edited by hand since the import keep their current value.
+        /// </summary>
+        public async Task<bool> UndoImport()
+        {
+            var changes = _lastImport;
+            if (changes == null || changes.Count == 0)
+            {
+                return false;
+            }
+            var reverted = SwapValues(changes, toPrevious: true);
+            try
+            {
+                await _configService.SaveConfig(_configPath, Settings.ToList());
+                _lastImport = null;
+                OnPropertyChanged(nameof(CanUndoImport));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The file still holds the imported values, so the settings are moved back to
+                // match it and the undo can be tried again.
+                SwapValues(reverted, toPrevious: false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves recorded settings between their previous and imported values without starting a save.
+        /// A setting is moved only while it still holds the value it is moved from, so a later manual
+        /// edit is kept. Returns the changes that were actually moved.
+        /// </summary>
+        private List<PresetChange> SwapValues(IEnumerable<PresetChange> changes, bool toPrevious)
+        {
+            var moved = new List<PresetChange>();
+            try
+            {
+                _isUpdating = true;
+                foreach (var change in changes)
+                {
+                    var setting = Settings.FirstOrDefault(s => s.Key == change.Key);
+                    var expected = toPrevious ? change.Imported : change.Previous;
+                    if (setting == null || setting.Value != expected)
+                    {
+                        continue;
+                    }
+                    setting.Value = toPrevious ? change.Previous : change.Imported;
+                    moved.Add(change);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            return moved;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
